Tests that check ExTime output drain the shared queue by hand and then take exactly the next line. If ExTime prints anything unrelated first, or the line comes later than the timeout, the test reads the wrong line and the failure is confusing. The helpers should be able to empty the queue and to wait, within one bounded time, for the first ExTime line that meets a condition. A miss should return a recognisable text.

The fixture queues every line ExTime writes in the static `Ymparisto.ExTimeRivit`, a blocking collection. The program's tests use it directly. They empty it with `while (Ymparisto.ExTimeRivit.TryTake(out rivi)) { }` and then call `TryTake(out rivi, 5000)` and assert on whatever arrives first. That is fragile. The queue is shared by the whole collection and fed by a separate process. A status or startup line that lands after the drain becomes the line under test. `Apu` already smooths the same problem for the PostMessage file: `Viesti(n)` polls, gives up after a bounded time and returns "ei viestiä n" so the assertion names what was missing. ExTime has no matching helper.

I want two helpers in `Apu`. One empties the queue. The other takes lines until one satisfies a predicate, or until 5 seconds have passed, and returns that line. If no line matches in time, it returns the fixed text "ei ExTime-riviä". No expected ExTime line equals that text, so `Assert.Equal` or `Assert.StartsWith` fails and shows it. The deadline is measured with a `Stopwatch` over the whole wait. Each `TryTake` gets only the time that is left, so a steady stream of non-matching lines cannot stretch the wait past 5 seconds. I could reuse `Odota`, but it polls a boolean every 50 ms and would throw away the blocking wait the collection already offers. The per-line timeout I rule out for the reason above.

Take a queue that holds "1;..." and then "261;...", with a predicate that the line starts with "261". Today a test doing `TryTake(out rivi, 5000)` gets "1;...". The new helper drops that line and returns "261;...". With an empty queue and nothing arriving, the helper returns "ei ExTime-riviä" after about 5000 ms. Before each take I check the remaining time with `<= 0`, so a deadline already passed never becomes a negative timeout. A timeout of -1 would mean "wait forever" for `TryTake`, and it throws for other negative values. A matching line is taken off the queue like any other, so a later call waits for the next one.

Nothing existing changes. `ExTimeRivit` keeps its name and type, and the tests that use it directly still compile and behave as before. The other helpers, `Viesti`, `Odota`, `Lista` and `Ikkuna`, are untouched. The header comment lists what `Apu` does, so that sentence has to mention the ExTime queue as well.

A test using the helper should call the emptying helper before triggering a read. It should then await a line by its leading field and parse that line. That pins down that stray earlier output no longer decides the result.

@@ -3,7 +3,8 @@
  * for all test classes in the "Ohjelma" collection: it moves the process into a fresh working
  * folder, points IMPINJ_POSTMESSAGE at a file there, and starts ExTime, queueing each line ExTime
  * writes. Apu reaches the window's private controls and the program's static methods by
- * reflection, and it polls the message file. Lukija plays the reader on loopback port 5084, and
+ * reflection, it polls the message file, and it empties the ExTime queue or waits in it for a
+ * line that meets a condition. Lukija plays the reader on loopback port 5084, and
  * the program reaches it through the SDK stub once Aloita starts reading. Parallel runs are
  * switched off because every test shares the current directory, static fields and the fixed ports.
  */
@@ -125,6 +126,31 @@
             return rivit.Length >= n ? rivit[n - 1] : "ei viestiä " + n;
         }
 
+        /// <summary>Drops every ExTime line queued so far, so a later wait sees only new output.</summary>
+        public static void TyhjennaExTime()
+        {
+            string rivi;
+            while (Ymparisto.ExTimeRivit.TryTake(out rivi)) { }
+        }
+
+        /// <summary>Waits up to 5 seconds for the next ExTime line for which ehto holds.</summary>
+        public static string ExTimeRivi(Func<string, bool> ehto)
+        {
+            // Lines that do not match are taken off the queue and dropped, so unrelated ExTime
+            // output does not hide the awaited line. The 5 seconds cover the whole wait, not each
+            // line, and every TryTake gets only the time that is left.
+            var kello = Stopwatch.StartNew();
+            string rivi;
+            while (true)
+            {
+                int jaljella = 5000 - (int)kello.ElapsedMilliseconds;
+                // On timeout it returns a text that no ExTime line equals, so the failing
+                // assertion shows that the line never came.
+                if (jaljella <= 0 || !Ymparisto.ExTimeRivit.TryTake(out rivi, jaljella)) return "ei ExTime-riviä";
+                if (ehto(rivi)) return rivi;
+            }
+        }
+
         public static string[] Lista(PaaIkkuna ikkuna)
         {
             return Osa<System.Windows.Forms.ListBox>(ikkuna, "EX_LISTA").Items.Cast<string>().ToArray();
